Some step labels on a card disappear or cut the display short. With readings switched off, a U trigger label whose tag is not one of the recognised forms leaves only an empty line. A 煌臨 label without its opening tag or closing bracket, or an アクセル label without its tag or any "(", raises an exception, and the rest of the card is never drawn. Every such label should still be readable, with the steps after it drawn as usual. Labels that already have the expected shape must look exactly as they do today.

AppendEffect picks a decorated layout for a step label by asking CardText what kind of label it is, and then cuts the label at fixed tags and brackets. The weakness is that these are two separate questions. IsUTrigger, IsFever and IsAccel say what the label means, while the cutting code assumes a particular spelling. When the two disagree, the label is either dropped or the cut throws.

The U trigger case loses text silently. body starts as an empty string and is filled only by a branch that recognises the tag. The comment above it admits the consequence: if no branch applies, or the hand pattern fails, stepCount becomes 0, the loop does nothing, the final Substring is empty, and only the line break is written. The reader sees a blank line where the trigger condition should be, followed by body text that has lost its heading.

Take the label 【Uハンド：赤・白】ヒットしたとき, which has 17 characters and so passes the length test against 12. IsUTrigger probably accepts it, and the hand pattern probably refuses the ・ between the colours. Under the present lines body.Length is 0, Math.Min gives 0, and the output is a line break alone. Under the new lines the empty body is noticed first, and all 17 characters go through Parse in NameFont before the same line break.

An empty body is a safe sign for this. Each branch that recognises a tag builds body with a leading space, so a recognised label always yields at least one character, even when nothing follows the tag. The same branches are the ones that draw the gold badge, so an empty body also means no badge has been drawn. I therefore need no extra flag, and the fallback cannot produce a badge followed by a second copy of the tag.

The gradient then runs only for a non-empty body, which has a side effect on yellowRamp. Its Math.Max(1, stepCount) exists solely to survive a stepCount of 0, and that value can no longer reach it: stepCount starts at 6 and becomes the smaller of 12 and a body length of at least 1. Leaving the guard would leave a comment describing a state that never happens, so I simplify both the lambda and the comment. The colours do not move: a 20-character body still starts at (220,220,0), passes (110,110,0) at step 6 and ends with eight characters on black.

The 煌臨 layout fails more loudly. It looks for 《煌臨： and then for a later 》, and either IndexOf can return -1. For the label 《煌臨：赤, assuming IsFever accepts it, the opening tag is at 0 and the remainder is 赤. The search for 》 then gives -1, and Substring(0, -1) throws. As the existing comment says, the render ends in the caller's catch, so one missing bracket costs everything that would have been drawn after it.

I put the shape test into the branch condition instead of patching each cut. HasFeverMarkers finds the opening tag and then looks for 》 from that position onward, so a bracket that appears only before the tag does not count. With 《煌臨：赤 it returns false, the branch is skipped before any output, and the label falls through to the later layouts, where it probably ends up as plain parsed text. With 《煌臨：赤》 it returns true and the drawing is what it is now.

Testing before drawing matters here. If I only clamped the second position, the badge would already be on screen and I would have to invent a layout for half a label. A try and catch around each label would have the same problem and would also hide unrelated failures. Skipping the branch leaves the existing fallback to do its job.

アクセル gets the same treatment for its tag: the condition now also requires 【アクセル】 to be present, because the branch cuts the label there. A label that IsAccel accepts without that tag goes to the plain layout. I use IndexOf for the test rather than Contains, so that it follows the same comparison as the search that makes the cut.

The missing "(" is different, because by that point the badge, the cost and the colour icons are already written. Today LastIndexOf gives -1 and Substring(-1, ...) throws. Clamping the position to 0 keeps everything that remains after the tag and shows it in the small font. For a remainder of コスト3 this means the cost may appear twice, once large and once small. I accept that over dropping the remainder, since without a bracket I cannot tell which part is a note and which is cost. A remainder such as コスト3(自分のターン) still shows only the part from the bracket on.

I leave the signature of AppendEffect alone, since the tests call it by name through reflection. The form still calls SetCard and RefreshDisplay as before. What can still go wrong is inside ParseAccelCost, if an odd label upsets it; that has to be checked separately, and I do not claim to cover it.

Tests should drive AppendEffect with readings off and pin four odd labels: an unrecognised U trigger tag, a 煌臨 label without 》, an アクセル label without its tag, and one without "(". Each should assert that the label text appears and that the next step's text follows it. The first of these fails today without any exception, so it needs the text assertion and not merely a check that nothing throws. A well-formed label of each kind belongs beside them, with its resulting text compared exactly, to show that the decorated layouts are untouched.

@@ -466,10 +466,10 @@
 							// step 6; redRampDown runs the other way.
 							Converter<int, Color> redRampUp = step => Color.FromArgb(step * 255 / stepCount, 0, 0);
 							Converter<int, Color> redRampDown = step => Color.FromArgb(255 - step * 255 / stepCount, 0, 0);
-							// Math.Max keeps the divisor at least 1 when stepCount has been set to
-							// 0. For example, with stepCount 8, step 4 gives (110,110,0), and step
-							// 8 gives black.
-							Converter<int, Color> yellowRamp = step => Color.FromArgb(220 - step * 220 / Math.Max(1, stepCount), 220 - step * 220 / Math.Max(1, stepCount), 0);
+							// yellowRamp is used only for a non-empty body, so stepCount is at
+							// least 1 here. For example, with stepCount 8, step 4 gives
+							// (110,110,0), and step 8 gives black.
+							Converter<int, Color> yellowRamp = step => Color.FromArgb(220 - step * 220 / stepCount, 220 - step * 220 / stepCount, 0);
 
 							var label = effect.StepLabels[index];
 
@@ -525,9 +525,9 @@
 									&& (stepCount * 2 < label.Length))
 								{
 									// body stays empty when the trigger tag is not one of the
-									// forms below or the hand pattern fails. Then stepCount
-									// becomes 0, no label text is printed, and only the line break
-									// is added.
+									// forms below or the hand pattern fails. Every branch that
+									// draws a badge also fills body with at least a space, so an
+									// empty body means that nothing has been printed yet.
 									var body = string.Empty;
 									if ((label.Contains("【合体中】【Uトリガー】")) || (label.Contains("【合体時】【Uトリガー】")))
 									{
@@ -576,24 +576,33 @@
 										this.AppendStyled("抜刀 ", this.fontSet.NameFont, Color.Gold, Color.Black);
 									}
 
-									width = 1;
-									// At most 12 characters fade from yellow to black. For
-									// example, a 20-character body gets 12 graded characters and 8
-									// more at ramp(stepCount), which is black.
-									stepCount = Math.Max(0, Math.Min(12, body.Length));
-									var ramp = yellowRamp;
-									for (var step = 0; step < stepCount; step++)
+									if (body.Length == 0)
 									{
-										this.AppendStyled(body.Substring(step * width, width), this.fontSet.NameFont, Color.White, ramp(step));
+										// The tag is unknown, so the whole label is printed
+										// undecorated, tag included.
+										this.AppendRuns(this.Parse(label, this.fontSet.NameFont));
 									}
-									this.AppendStyled(body.Substring(stepCount * width, body.Length - (stepCount * width)), this.fontSet.NameFont, Color.White, ramp(stepCount));
+									else
+									{
+										width = 1;
+										// At most 12 characters fade from yellow to black. For
+										// example, a 20-character body gets 12 graded characters
+										// and 8 more at ramp(stepCount), which is black.
+										stepCount = Math.Min(12, body.Length);
+										var ramp = yellowRamp;
+										for (var step = 0; step < stepCount; step++)
+										{
+											this.AppendStyled(body.Substring(step * width, width), this.fontSet.NameFont, Color.White, ramp(step));
+										}
+										this.AppendStyled(body.Substring(stepCount * width, body.Length - (stepCount * width)), this.fontSet.NameFont, Color.White, ramp(stepCount));
+									}
 									this.AppendText("\r\n");
 								}
-								else if (CardText.IsFever(label) == true)
+								else if ((CardText.IsFever(label) == true) && HasFeverMarkers(label))
 								{
 									// Both 《煌臨： (four characters, skipped by the +4) and a later 》
-									// are expected. If either is missing, Substring throws and the
-									// render ends in the caller's catch.
+									// are present here. A label that lacks either one is left to
+									// the branches below.
 									var position = label.IndexOf("《煌臨：");
 									var prefix = label.Substring(0, position);
 									label = label.Substring(position + 4, label.Length - position - 4);
@@ -608,8 +617,10 @@
 									this.AppendStyled(label, this.fontSet.NameFont, Color.White, Color.Black);
 									this.AppendText("\r\n");
 								}
-								else if (CardText.IsAccel(label) == true)
+								else if ((CardText.IsAccel(label) == true) && (0 <= label.IndexOf("【アクセル】")))
 								{
+									// The label is cut at 【アクセル】 below, so a label without that
+									// marker is printed undecorated by the last branch instead.
 									int accelCost;
 									Card.CardCost accelColors;
 
@@ -642,9 +653,9 @@
 									}
 									this.AppendRuns(this.Parse(costText, this.fontSet.NameFont));
 									// Only the part from the last "(" onward is kept and shown in
-									// the small body font. A label with no "(" makes Substring
-									// throw.
-									position = label.LastIndexOf("(");
+									// the small body font. With no "(" everything after the
+									// marker is kept.
+									position = Math.Max(0, label.LastIndexOf("("));
 									label = label.Substring(position, label.Length - position);
 									this.AppendRuns(this.Parse(" " + label, this.fontSet.SmallBodyFont));
 									this.AppendText("\r\n");
@@ -975,6 +986,16 @@
 			return Card.ElementsToText(new Card.Element[] { element });
 		}
 
+		/// <summary>
+		/// True when the label has 《煌臨： and a 》 somewhere after it, the two places where
+		/// AppendEffect cuts a 煌臨 label. A 》 that comes only before the opening does not count.
+		/// </summary>
+		static bool HasFeverMarkers(string label)
+		{
+			var open = label.IndexOf("《煌臨：");
+			return (0 <= open) && (0 <= label.IndexOf("》", open));
+		}
+
 		#region
 
 		/// <summary>
